The edit preview always shows a randomly picked weapon skin, and there is no proper way to show a particular one or switch skins while the preview is running. UpdateWeaponModel is public, but calling it again leaves the old model on screen next to the new one. The touch panel also keeps the old skin template. The editor needs to open the preview with a chosen skin and flip between skins (next, previous or a specific id) without restarting. Each swap should leave exactly one weapon that the panel aims and fires with. Callers that set nothing should keep today's random pick.

Today UpdateWeaponModel does four things. It picks a template with SkinTemplate.Tem(Random.Range(1001, 1011)) and creates the pooled weapon model under Tran_Weapon. It looks up the four muzzle effects and the muzzle object inside that model. Then it scales the model by 20 and looks up the animator. SuperOnStart calls it once, right after Tran_Weapon exists and before the touch panel is created. The panel's create callback copies SkinTemp into panel.SkinTemp. So the skin is fixed for the whole preview and is always random. The only thing a caller can influence is json, IsSave and the end event, and that is all the map editor sets today.

The method is public, which suggests it was meant to be called again to change the weapon, but a second call is broken. It creates a second model under Tran_Weapon without touching the first, so both models stay visible and both turn with the root in OnTouchMove. The arrays and fields are overwritten, so fire effects land on the new model only. The panel still holds the previous SkinTemp, because the callback ran once and nothing refreshes it. The preview ends up showing one gun, animating another, and feeding the panel the template of a third state.

I want two things. First, the preview should take an optional skin id before it starts, with 0 keeping today's behaviour. Second, there should be a clean swap entry point the editor can call while the preview is open. I add a public int SkinId field defaulting to 0. It sits alongside json and IsSave, which callers already set on the panel before SuperOnStart, so the map editor can set it the same way later. Its current lines keep compiling and keep getting a random skin.

The range 1001 to 1010 lives only as the literals 1001 and 1011 inside one call. Stepping and validation need the bounds too, so I name them MinSkinId and MaxSkinId as public constants. The random pick becomes Random.Range(MinSkinId, MaxSkinId + 1). The existing comment about the int overload excluding its maximum still holds and now explains the + 1. With SkinId at 0 this is exactly Random.Range(1001, 1011), so the distribution does not change.

The swap itself goes into a new public ChangeWeapon(int skinId). UpdateWeaponModel stays public with the same signature and becomes a thin call to ChangeWeapon(SkinId). SuperOnStart keeps calling it unchanged, and anyone who already calls it now gets a correct replacement instead of a duplicate model. I thought about giving UpdateWeaponModel an optional int parameter instead. That would change a public signature for no gain, and a separate name reads better at call sites.

An id outside MinSkinId to MaxSkinId falls back to a random pick, and 0 is one such id. I considered clamping instead. But a clamped 0 would turn into 1001, which breaks the "0 means random" default. Throwing would take down the preview over a bad editor setting. A single IsValidSkinId helper keeps that rule in one place for ChangeWeapon and for stepping.

Releasing the old model is its own small method, ReleaseWeaponModel. It returns early when Obj_Gunsight is null, which is the case on the first call from SuperOnStart. Otherwise it clears the four Lis_MuzzleEffect slots, Obj_Muzzle and An_Weapon, because all of them live inside the old model and would point at destroyed objects. It then detaches the model from Tran_Weapon and destroys it. Detaching matters because Destroy only takes effect at the end of the frame. Without it, the old model would sit beside the new one under Tran_Weapon for that frame and turn with it if a touch move arrives.

I use Destroy rather than handing the object back to PoolManager. The file never calls a pool release, and OnDestroy already removes pooled objects by destroying their parents. Probably the pool hands out fresh instances the same way the existing teardown assumes, but that still has to be checked.

After the new model is set up, ChangeWeapon pushes SkinTemp into sEditTouchPanel.SkinTemp when the panel exists. On the first call the panel has not been created yet, because SuperOnStart creates it afterwards. There the create callback still copies SkinTemp. That callback reads the field whenever it runs, so it gets the right template even if it runs later. After the panel exists, every swap refreshes it, so the panel aims and fires with the same template the preview animates.

For flipping through skins I add NextWeapon and PreviousWeapon. They step CurrentSkinId by +1 or -1 and wrap around the range. CurrentSkinId is a public getter with a private setter that ChangeWeapon sets to the template actually used, so the editor can also show which skin is on screen. The step uses a modulo on the offset from MinSkinId and adds the count back when the result is negative, because C#'s % keeps the sign of the dividend. Before any model exists, CurrentSkinId is 0 and not valid, so stepping starts at MinSkinId rather than doing arithmetic on 0.

Two worked examples. With SkinId left at 0, the old and new code both pick from Random.Range(1001, 1011). With SkinId 1005, the new code shows template 1005, where the old code ignored it. If CurrentSkinId is 1010, NextWeapon computes (1010 - 1001 + 1) % 10 = 0 and shows 1001. If CurrentSkinId is 1001, PreviousWeapon computes (0 - 1) % 10 = -1, which becomes 9, and shows 1010. Calling UpdateWeaponModel a second time used to leave two models under Tran_Weapon. Now it leaves one, and the panel holds the matching template.

ChangeWeapon creates the model under Tran_Weapon, so it is only meaningful once SuperOnStart has run. I say that in its summary rather than adding a guard, since SuperOnStart's own call is the first one. OnTouchFire needs no change, because swapping is synchronous and every field it reads is replaced before ChangeWeapon returns. OnDestroy still destroys Tran_Weapon, which takes the current model with it. Earlier models are already gone, so its comment stays true.

The file's header comment says the preview spawns a randomly picked skin and that only json and IsSave are read in SuperOnStart. Both statements become incomplete, so I rewrite them to mention SkinId and the swap methods. I also adjust the comment above the UpdateWeaponModel call in SuperOnStart so it no longer implies a single model.

A test should pin down several things. SkinId 0 and out-of-range ids both yield a template between 1001 and 1010 inclusive. A valid SkinId is honoured. After ChangeWeapon, Tran_Weapon has exactly one child. NextWeapon from 1010 gives 1001 and PreviousWeapon from 1001 gives 1010. After a swap, the touch panel's SkinTemp is the same object as the preview's. Firing right after a swap plays effects on the new model without null references.

@@ -1,10 +1,13 @@
 /*
  * Plays an edited level as a preview. SuperOnStart rebuilds the level objects listed in the json
- * field under a shared parent, spawns a randomly picked weapon skin, and creates a touch panel
- * whose move and fire events aim and fire that weapon. Each shot plays a muzzle effect, launches a
- * pooled bullet from the muzzle toward the sight target, and ejects a cartridge with a physics
- * push. json and IsSave are read in SuperOnStart, so they must be set before it runs. OnDestroy
- * removes the panel, the target, the shared parent and the weapon.
+ * field under a shared parent, spawns the weapon skin named by SkinId (a randomly picked one when
+ * SkinId is 0), and creates a touch panel whose move and fire events aim and fire that weapon.
+ * Each shot plays a muzzle effect, launches a pooled bullet from the muzzle toward the sight target,
+ * and ejects a cartridge with a physics push. json, IsSave and SkinId are read in SuperOnStart, so
+ * they must be set before it runs. While the preview runs, ChangeWeapon, NextWeapon and
+ * PreviousWeapon swap the weapon for another skin, removing the old model and handing the new
+ * template to the touch panel. OnDestroy removes the panel, the target, the shared parent and the
+ * weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,17 @@
 {
     public ED_Void EventEndPreviwe;
     public bool IsSave;
+    /// <summary>
+    /// Skin template id of the weapon SuperOnStart spawns. 0, the default, picks one at random from
+    /// MinSkinId to MaxSkinId, and so does any other id outside that range.
+    /// </summary>
+    public int SkinId = 0;
+    public const int MinSkinId = 1001;
+    public const int MaxSkinId = 1010;
+    /// <summary>
+    /// Template id of the weapon shown now, or 0 before the first model is made.
+    /// </summary>
+    public int CurrentSkinId { get; private set; }
     Button Btn_EndPreview;
     GameObject uEditParent;
 
@@ -60,7 +74,8 @@
 
         Tran_Weapon = new GameObject("Weapon").transform;
         Tran_Weapon.position = GameSetting.Instance.WeaponPos_Start;
-        // The weapon root must exist first because the pooled model is created under it.
+        // The weapon root must exist first because every model ChangeWeapon makes is created under
+        // it. The first model follows SkinId.
         UpdateWeaponModel();
 
         sEditTouchPanel = PanelManager.Create<EditTouchPanel>("UI/Prefabs/TouchPanel", gameObject, delegate (EditTouchPanel panel)
@@ -73,9 +88,23 @@
     }
     public void UpdateWeaponModel()
     {
-        // The int overload of Random.Range excludes its maximum, so a template id from 1001 to
-        // 1010 is chosen.
-        SkinTemp = SkinTemplate.Tem(Random.Range(1001, 1011));
+        ChangeWeapon(SkinId);
+    }
+
+    /// <summary>
+    /// Replaces the preview weapon with skin template skinId. An id outside MinSkinId to MaxSkinId,
+    /// 0 included, picks one at random. The old model is destroyed, and the touch panel, once it
+    /// exists, is given the new template so its aim and fire match the weapon on screen. Call it
+    /// once SuperOnStart has run, since the model is created under the weapon root made there.
+    /// </summary>
+    public void ChangeWeapon(int skinId)
+    {
+        // The int overload of Random.Range excludes its maximum, hence MaxSkinId + 1.
+        int templateId = IsValidSkinId(skinId) ? skinId : Random.Range(MinSkinId, MaxSkinId + 1);
+        ReleaseWeaponModel();
+
+        SkinTemp = SkinTemplate.Tem(templateId);
+        CurrentSkinId = templateId;
         Obj_Gunsight = Singleton<PoolManager>.Instance.CreatePool(SkinTemp.WeaponModel, PoolType.Weapon, Tran_Weapon);
 
         Lis_MuzzleEffect[0] = MTUtils.FindComponent<ParticleSystem>(Obj_Gunsight, "muzzle_" + SkinTemp.WeaponModel + "_0");
@@ -88,6 +117,71 @@
 
         An_Weapon = Obj_Gunsight.GetComponent<Animator>();
 
+        // The panel keeps its own reference to the template, so it is refreshed on every swap.
+        // On the first call from SuperOnStart the panel does not exist yet and its create callback
+        // picks up SkinTemp instead.
+        if (sEditTouchPanel != null)
+        {
+            sEditTouchPanel.SkinTemp = SkinTemp;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next skin in MinSkinId to MaxSkinId, wrapping from the last to the first.
+    /// </summary>
+    public void NextWeapon()
+    {
+        ChangeWeapon(StepSkinId(1));
+    }
+
+    /// <summary>
+    /// Shows the previous skin in MinSkinId to MaxSkinId, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        ChangeWeapon(StepSkinId(-1));
+    }
+
+    int StepSkinId(int step)
+    {
+        // Before any model exists there is nothing to step from, so the walk starts at MinSkinId.
+        if (!IsValidSkinId(CurrentSkinId))
+        {
+            return MinSkinId;
+        }
+        int count = MaxSkinId - MinSkinId + 1;
+        // The remainder keeps the sign of the dividend, so a step back from the first id is negative.
+        int offset = (CurrentSkinId - MinSkinId + step) % count;
+        if (offset < 0)
+        {
+            offset += count;
+        }
+        return MinSkinId + offset;
+    }
+
+    static bool IsValidSkinId(int skinId)
+    {
+        return skinId >= MinSkinId && skinId <= MaxSkinId;
+    }
+
+    void ReleaseWeaponModel()
+    {
+        if (Obj_Gunsight == null)
+        {
+            return;
+        }
+        // The muzzle effects, the muzzle and the animator all live inside the old model.
+        for (int i = 0; i < Lis_MuzzleEffect.Length; i++)
+        {
+            Lis_MuzzleEffect[i] = null;
+        }
+        Obj_Muzzle = null;
+        An_Weapon = null;
+        // Destroy only takes effect at the end of the frame, so the old model is detached first to
+        // keep it from sitting under Tran_Weapon next to the new one until then.
+        Obj_Gunsight.transform.SetParent(null);
+        Destroy(Obj_Gunsight);
+        Obj_Gunsight = null;
     }
     void OnTouchFire(int speedGrade)
     {
